OnDigPVP and OnStartDuelReady messages each carry just one PlayerBasePorperty, yet each handler spells out its own full copy of the decoding and leftover-data check. Keep those rules in one place so the two cannot drift apart, with accepted and rejected messages unchanged.

Client_62_OnDigPVP and Client_67_OnStartDuelReady do the same work under different local names. Each builds a ViStringIStream, initialises it from paramList, reads one PlayerBasePorperty, rejects a failed read, rejects any non-zero RemainLength, and only then calls its Player method. The comment on Client_67 even says it decodes the same way as Client_62, but nothing enforces that. If someone adjusts the check in one handler and forgets the other, the same payload becomes valid for one message and invalid for the other.

I want one private method that answers a single question: does paramList hold exactly one PlayerBasePorperty? It returns the result of the read combined with the empty-stream test, and hands the value back through an out parameter. Each handler keeps its own signature, its early return and its call on entity, because the method name and that call are the parts that really differ. I prefer this to a generic decoder taking delegates for the read and the Player call, which would need more machinery and hide the dispatch for the sake of two handlers. The default assignment to the local also goes, since the out argument always assigns it.

Take a list that decodes to one complete PlayerBasePorperty with nothing after it. Today the read succeeds, RemainLength is 0, the Player method runs and the handler returns true; with the shared method the condition is true and the same call follows. With one surplus string after that value, the read succeeds but RemainLength is not 0, so both forms return false without calling the Player method. When the read itself fails, the && stops before RemainLength is looked at, matching the current early return.

The stream is still created per call, so a rejected message leaves no read position behind for the next. The handlers stay public with the same names and parameters, so whatever registers them, probably elsewhere in this partial class, needs no change; I should still check that the new method name is free there. A test should run both handlers against a complete value, a truncated one and one with trailing data, and pin down that only the first reaches OnDigPVP or OnStartDuelReady.

@@ -702,20 +702,22 @@
 	/// </summary>
 	public static bool Client_62_OnDigPVP(Player entity, List<string> paramList)
 	{
-		ViStringIStream ms = new ViStringIStream();
-		ms.Init(paramList);
 		PlayerBasePorperty opponent;
-		opponent = default(PlayerBasePorperty);
-		if (!PlayerBasePorpertySerializer.Read(ms, out opponent))
-		{
-			return false;
-		}
-		if (ms.RemainLength != 0)
+		if (!ReadSinglePlayerBasePorperty(paramList, out opponent))
 		{
 			return false;
 		}
 		entity.OnDigPVP(opponent);
 		return true;
+	}
+	/// <summary>
+	/// True only when paramList holds exactly one PlayerBasePorperty and no trailing data.
+	/// </summary>
+	private static bool ReadSinglePlayerBasePorperty(List<string> paramList, out PlayerBasePorperty value)
+	{
+		ViStringIStream ms = new ViStringIStream();
+		ms.Init(paramList);
+		return PlayerBasePorpertySerializer.Read(ms, out value) && ms.RemainLength == 0;
 	}
 	/// <summary>
 	/// An Int32 space_id, then total as an sbyte, which caps it at 127.
@@ -804,15 +806,8 @@
 	/// </summary>
 	public static bool Client_67_OnStartDuelReady(Player entity, List<string> paramList)
 	{
-		ViStringIStream ms = new ViStringIStream();
-		ms.Init(paramList);
 		PlayerBasePorperty player;
-		player = default(PlayerBasePorperty);
-		if (!PlayerBasePorpertySerializer.Read(ms, out player))
-		{
-			return false;
-		}
-		if (ms.RemainLength != 0)
+		if (!ReadSinglePlayerBasePorperty(paramList, out player))
 		{
 			return false;
 		}
